Small loads vanish from a day's pillar. Any item whose share comes to less than one pixel is left out, and nobody can see that the load exists. If the last item is the small one, blank rows stay at the foot of the pillar. A day made up of many small items can come out as an empty frame. Every item with a load should be visible and easy to point at whenever the pillar has room. Together the segments should always fill the pillar exactly, staying as close to their proportions as that allows. Items without load should take no space.

The loop in PillarBlock.DrawChart does two jobs at once: it works out where each segment goes and it paints it. The height is the item's TotalValue divided by the pillar's TotalValue, times Bounds.Height, cast to int. If that gives less than 1, the loop continues and the item is neither placed nor painted. The last item, when it is reached, is stretched to Bounds.Bottom so that it swallows whatever truncation has lost.

Three separate faults come out of this. The cast drops up to a pixel per segment and gives all of it to whichever item happens to be last. A small load has no presence at all. The stretch also sits behind the skip, so a small last item means that nobody claims the remaining rows.

Take a pillar 100 high with loads 8, 1 and 991. The exact shares are 0.8, 0.1 and 99.1. The present lines skip the first two and stretch the third to 100, so the day looks like a single block. With loads 60, 39.5 and 0.5 the heights are 60 and 39, the third is skipped, and one row at the bottom stays unfilled. Twenty equal loads in a height of 15 come to 0.75 each, so every one is skipped and only the outline is left.

The skip has a second effect. A skipped block never gets MoveTo or SetSize in that pass, so it keeps the 1x1 box from the constructor, or the place it had in an earlier layout. The program draws the hovered segment again with DrawChart(g, true), takes its tooltip from it, and hands a PillarItemBlock to click handlers. The hit test behind that probably goes by Bounds, so a leftover box could answer for a spot that now belongs to another segment.

The smallest fix would be to raise the height to at least 1 inside the loop. That is not enough. Each raised segment pushes the later ones down, and the last one is then set to Bounds.Bottom minus Y, which shrinks and could even go negative when many items are raised. The heights depend on each other, so they have to be settled together before anything is placed.

I therefore split the work. LayoutItems places every block, ShareHeights decides all the heights in one go, and the loop in DrawChart only paints. ShareHeights works on plain numbers and needs no Graphics, which keeps the arithmetic easy to follow.

The floor needs some thought. Each segment is framed in silver, and a one-pixel frame takes the segment's top row, while the row just below the segment goes to the next frame. A segment one pixel high would be a grey line with none of its own colour. I set MinItemHeight to 3, which leaves two rows of colour and gives the mouse something to hit.

That floor cannot always be afforded, so the one actually used is the smaller of 3 and the height divided by the number of loaded items, in whole pixels. Ten pixels and five items give 2 each at least. With more items than pixels it drops to 0, and the pixels go to the largest fractions. The twenty equal loads in 15 pixels then become fifteen segments of one pixel, with the first five at zero height. That is crude, but the pillar is full instead of empty.

Once the floor is applied, the sum can be off either way. If pixels are spare, they go one each to the segments furthest below their exact share. If the raised segments have used too many, I take pixels back one at a time from whichever segment is tallest, because a pixel matters least there. The tallest is always above the floor at that point, since the floor times the count never exceeds the height, so no segment is pushed back under it.

For 8, 1 and 991 the starting heights are 3, 3 and 99, which is five too many, and the result is 3, 3 and 94. For 60, 39.5 and 0.5 they start at 60, 39 and 3, and the result is 58, 39 and 3. Ordinary pillars should not shift for no reason, so ties over spare pixels go to the lower segment. Three equal loads in 100 still give 33, 33 and 34, and 3, 3 and 4 still give 30, 30 and 40. Where several segments have fractions, the extra pixels now spread out: four equal loads in 103 go from 25, 25, 25 and 28 to 25, 26, 26 and 26.

I divide by the sum of the loaded items and not by the pillar's own TotalValue. The two are probably the same number, but only the sum guarantees that the shares add up to the full height. If they ever differ, the present code dumps the whole difference on the last segment, and the new one spreads it in proportion. A pillar whose items are all zero no longer involves a division by zero, because ShareHeights returns before dividing.

Items without load, and any with a negative value, get zero height at the current position. They are still passed through MoveTo and SetSize, so no stale box survives. I assume SetSize accepts a height of zero, which should be checked in ShapeBase. An item that was hovered before a relayout could now be drawn while empty, and a gradient brush refuses an empty rectangle, so PillarItemBlock.DrawChart has to return early when the block has no area. The small HasArea property answers that question.

For callers nothing changes in shape. The constructor, Items, AddItem and both DrawChart signatures stay as they are, and the 1x1 pillar that the container builds first still works, because a height of 1 simply goes to one segment. The layout still runs on every DrawChart call, so later moves and resizes of the pillar are picked up as before. The sorting costs little for the handful of items a day probably has.

A test should draw a pillar onto a bitmap and read the Bounds of its Items. It should pin the 3, 3, 94 and 58, 39, 3 results, the unchanged 33, 33, 34 case, and the fact that heights add up to the pillar height with each segment starting where the previous one ends. Further cases are more items than pixels, an item of zero load between two others, and a hover draw of that empty item, which must paint nothing and not throw.

@@ -1,11 +1,13 @@
 /*
  * Draws a day's load pillar as a stack of coloured segments. A PillarBlock is built from a Pillar
  * and wraps each of its items in a PillarItemBlock that it parents to itself. The segments get
- * their real place and size only when PillarBlock.DrawChart lays them out from top to bottom, each
- * height set by the item's share of the pillar total. Each segment takes its fill from the item's
+ * their real place and size only when PillarBlock.DrawChart lays them out from top to bottom. The
+ * heights follow the items' shares of the summed loads, together fill the pillar exactly, and keep
+ * small loads tall enough to see and point at. Each segment takes its fill from the item's
  * type, or from its lock state when locking is enabled, using colours held in the item's Settings.
  */
 using CYVIVO.APS.Common.AdvancePlans;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,13 +46,28 @@
         public PillarItem Data { get; set; }
 
         /// <summary>
+        /// 是否占有可绘画的区域
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                // The pillar's layout leaves a block without height when its item has no load, or
+                // when the pillar has fewer pixels than items.
+                return Bounds.Width > 0 && Bounds.Height > 0;
+            }
+        }
+
+        /// <summary>
         /// 绘画
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="isMouseOver"></param>
         public virtual void DrawChart(Graphics graphics,bool isMouseOver = false)
         {
-            if (graphics == null)
+            // An empty block has nothing to show, and the gradient brush used on hover refuses an
+            // empty rectangle.
+            if (graphics == null || !HasArea)
             {
                 return;
             }
@@ -146,13 +163,22 @@
     /// </summary>
     public class PillarBlock : ShapeBase
     {
+        /// <summary>
+        /// 有负荷的柱子项的最小高度(像素)
+        /// </summary>
+        /// <remarks>
+        /// The silver border covers the top row of a segment, so three rows leave two in the
+        /// segment's own colour. A pillar too short for this uses a smaller minimum.
+        /// </remarks>
+        private const int MinItemHeight = 3;
+
         public List<PillarItemBlock> Items { get; set; } = new List<PillarItemBlock>();
         public PillarBlock(int width, int height, Point p, Pillar data):base(width,height,p)
         {
             foreach (var item in data.Items)
             {
                 // Children start as 1x1 at the pillar's corner. Their real position and size are
-                // assigned on every DrawChart call.
+                // assigned on every DrawChart call, where an item without load gets no height.
                 var pillarItemBlock = new PillarItemBlock(1, 1, Bounds.Location, "");
                 pillarItemBlock.Data = item;
                 AddItem(pillarItemBlock);
@@ -182,49 +208,95 @@
                 return;
             }
 
-            var X = this.Bounds.X;
-            int Y = this.Bounds.Y;
-
-            double perValue = Data.TotalValue;//单位值永久高度
+            // The heights depend on each other, so all segments are placed before any is drawn.
+            LayoutItems();
 
             foreach (var item in Items)
             {
-                //柱子矩形
-                int x = X;
-
-                // Each segment's height is its share of the pillar total, truncated to whole
-                // pixels. With Bounds.Height 100 and values 3, 3 and 4 out of 10, the heights are
-                // 30, 30 and 40.
-                int height = (int)(item.Data.TotalValue / perValue * this.Bounds.Height);
-
-                // Segments under one pixel are skipped and do not advance Y, so the segments after
-                // them close up.
-                if (height < 1) continue;
-
-                if (item == Items.Last())//最后一块
-                {
-                    // The last segment is stretched to Bounds.Bottom - Y, which absorbs the pixels
-                    // lost to truncation. Three equal values in a height of 100 give 33 and 33,
-                    // and the last becomes 100 - 66 = 34. If the last item was skipped above, no
-                    // stretch happens.
-                    if (height < this.Bounds.Bottom)
-                    {
-                        height = height + (this.Bounds.Bottom - Y - height);
-                    }
-                }
-
-                item.MoveTo(new Point(x, Y));
-                item.SetSize(new Size(this.Bounds.Width, height));
+                // A segment that the layout left without height draws nothing.
                 // Segments are drawn without the hover effect here.
                 item.DrawChart(g);
-
-                Y = Y + height;
             }
 
             // The outline is drawn last, over the segments.
             g.DrawRectangle(new Pen(Color.Silver), this.Bounds);
         }
 
+        /// <summary>
+        /// 计算每个柱子项的位置和大小(从上到下)
+        /// </summary>
+        private void LayoutItems()
+        {
+            var values = Items.Select(item => (double)item.Data.TotalValue).ToArray();
+            var heights = ShareHeights(values, this.Bounds.Height);
+
+            int Y = this.Bounds.Y;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Segments without height are placed too, so that none keeps the bounds of an
+                // earlier layout.
+                Items[i].MoveTo(new Point(this.Bounds.X, Y));
+                Items[i].SetSize(new Size(this.Bounds.Width, heights[i]));
+
+                Y = Y + heights[i];
+            }
+        }
+
+        /// <summary>
+        /// 按负荷比例分配高度
+        /// </summary>
+        /// <param name="values">每个柱子项的负荷</param>
+        /// <param name="height">柱子的总高度</param>
+        /// <returns>
+        /// One height per value, in the same order. They add up to height as long as any value is
+        /// above zero. Values of zero or less get no height.
+        /// </returns>
+        private static int[] ShareHeights(double[] values, int height)
+        {
+            var heights = new int[values.Length];
+            var loaded = Enumerable.Range(0, values.Length).Where(n => values[n] > 0).ToList();
+            if (height < 1 || loaded.Count == 0)
+            {
+                return heights;
+            }
+
+            // The minimum shrinks with the room available, down to 0 when there are more items
+            // than pixels, so minimum * loaded.Count never exceeds height.
+            int minimum = Math.Min(MinItemHeight, height / loaded.Count);
+            double total = loaded.Sum(n => values[n]);
+
+            var exact = new double[values.Length];
+            foreach (var i in loaded)
+            {
+                exact[i] = values[i] / total * height;
+                heights[i] = Math.Max(minimum, (int)exact[i]);
+            }
+
+            int rest = height - heights.Sum();
+
+            // Pixels lost to truncation go to the segments furthest below their exact share. On a
+            // tie the lower segment wins: three equal values in a height of 100 give 33, 33, 34.
+            var shortest = loaded
+                .OrderByDescending(n => exact[n] - heights[n])
+                .ThenByDescending(n => n)
+                .Take(rest)
+                .ToList();
+            foreach (var i in shortest)
+            {
+                heights[i]++;
+            }
+
+            // Pixels spent on raising small segments are taken back from the tallest one, where
+            // they are missed least. It is always above the minimum while the sum is too large.
+            for (; rest < 0; rest++)
+            {
+                int tallest = loaded.OrderByDescending(n => heights[n]).First();
+                heights[tallest]--;
+            }
+
+            return heights;
+        }
+
         public override void Clear()
         {
             // Only the segment list is dropped; Data stays bound.
